When a payment application is downloaded from the firm portal, the payment is created locally and then the updated invoice and its report are uploaded. If that upload fails, the failure is logged once and nothing else happens. The payment exists locally, but the portal keeps showing the old invoice, and the invoice is probably never uploaded again. Connected OTW clients are not told about the new payment either. A failed upload should be tried again on later runs until it succeeds, and a payment that was created should always be reported to clients.

Today each payment application in the loop goes through four steps inside one try. The job looks up the invoice, creates the OT payment, reloads the invoice, and uploads it with its report through UpdateInvoiceAndPDF. Only after all four succeed are the invoice ID and payment ID added to the lists that feed the refresh message. The catch logs one Debug line naming all three possible failures and moves on to the next payment. The comment above the IDs says this outright: a payment created before a failed upload is not listed in the refresh message.

That catch mixes two very different situations. If the invoice lookup or CreateOTPayment throws, nothing was recorded locally, so logging and skipping is fine. If the upload throws, the payment already sits in the local database against the invoice. From then on the local invoice and the portal invoice disagree, and the job does nothing to close the gap. The application was handed out by GetNewPaymentApplications as a new one, so it is probably not offered again on the next run. Even if it were, creating the payment a second time would be worse than not retrying. So the portal invoice stays stale until something unrelated happens to upload that invoice. On top of that, OTW clients never get a refresh for a payment that really exists, so their views stay out of date too.

I am keeping the order of the steps and splitting the try in two. The first try covers finding the invoice and creating the payment. The IDs are added to the lists at the end of that try, right after CreateOTPayment returns, because that is the moment the local data changes. If anything in it throws, the catch logs and continues, as today. The Debug text now names only the two steps it can cover. After that, the upload happens on its own through a helper that returns whether it worked. That helper reloads the invoice, calls UpdateInvoiceAndPDF with the report stream, and logs the same two Trace lines as before.

If the upload fails, the job remembers the portal payment that led to it. It stores it in a dictionary keyed by the local InvoiceID. I store the PortalPayment rather than the invoice object for two reasons. The invoice has to be reloaded fresh before any upload anyway, and the payment carries exactly what GetInvoiceFromPortalID needs: IsPortal2Payment and InvoiceId. Keying by InvoiceID means several failed payments against one invoice collapse into a single pending upload. That is right, because each upload sends the invoice as it currently stands, with every payment applied.

The dictionary lives on the job instance and is created in the constructor next to the other state. It survives across runs. It even survives a cancellation, because the result handler only nulls the IJob reference, not this object. A later Start would therefore still retry what is pending. All reads and writes happen inside JobTask. Since the result handler re-enqueues the job only after a run ends, runs are probably never concurrent, and I do not add locking.

The retry runs near the top of JobTask, after the processing pause is taken and the timer starts, and before new applications are fetched. Running it under the pause matters, because it reads local invoices and generates reports just as the main loop does. The retry method copies the dictionary values to a list first, because a successful upload removes its entry. Then it calls the same upload helper for each one. Any successful upload of an invoice removes that invoice's pending entry, whether it comes from the retry or from the main loop. So a later payment on the same invoice that uploads fine also clears an older failure, which is correct because it carried the same up-to-date state.

I considered retrying inside the same run, right after the failure. But an upload that just failed, probably because the portal or the network is unavailable, is unlikely to succeed a moment later. Waiting for the next cycle is gentler. That cycle starts ten minutes after the run ends, as the _nextJobRunTime comment describes. I also considered putting the retry after the loop. Running it first is simpler and costs at most one extra upload when the same invoice also gets a new payment in that run.

Here is an example. Suppose one run returns two applications, A on local invoice 42 and B on local invoice 57. For A, CreateOTPayment returns 901, but UpdateInvoiceAndPDF throws. B goes through fully with payment 902. Today the refresh message carries InvoiceIDs [57] and PaymentIDs [902]. Payment 901 exists locally, clients never hear of it, and invoice 42 on the portal still shows its old balance with no further attempt. Under the new lines the message carries InvoiceIDs [42, 57] and PaymentIDs [901, 902]. The pending dictionary holds 42 mapped to A, and the next run uploads invoice 42 again before it fetches anything new.

In a second case, the lookup for A throws, so no payment is created. Under both the old and the new lines, A is logged and skipped, the lists do not get A's IDs, and nothing is added to the pending dictionary. That failure needs no retry, because nothing changed locally.

The two lists still grow in step. Both Adds sit at the end of the first try, after CreateOTPayment. If invoice.InvoiceID threw, for example on a null invoice, neither ID would be added. The comment above the Any() check needs an update: the lists are now non-empty once at least one payment was created, even if its upload is still pending. The file header gets a sentence saying that failed uploads are kept and tried again. The old comment about IDs being recorded only on full success is replaced, because it no longer holds. The comment about reloading the invoice moves into the helper with the reload.

There is one edge case to watch. If an invoice is deleted locally after its upload failed, the reload keeps failing. The entry then stays pending and produces one Debug line per run. That is noisy but harmless, and it is more honest than silently giving up. A small Trace line before the retries reports how many are pending, so this is visible in the logs. If it turns out to matter, a retry limit could come later. The refresh message format, the Trace texts for the normal path, the scheduling and the pause handling do not change.

A test should use a Manager whose UpdateInvoiceAndPDF throws on the first call. It should then check three things. The refresh message lists the created payment and its invoice. A second JobTask call uploads that invoice without creating another payment. A third call does not upload it again. A second test should fail the lookup and check that nothing becomes pending. A third should fail the upload for one payment on an invoice, let a later payment on the same invoice upload fine, and check that the invoice is no longer pending afterwards.

@@ -5,7 +5,9 @@
  * JobTask only when the next run time has passed and the portal is authenticated, and after each
  * run it either reschedules itself or drops the job if it was cancelled. JobTask takes the shared
  * processing pause, and the result handler releases it through _holdsPause. Start must run before
- * Stop, because Stop cancels the job reference that Start sets.
+ * Stop, because Stop cancels the job reference that Start sets. When an invoice upload fails after
+ * its payment was created, the payment is still reported to OTW clients and the upload is tried
+ * again on later runs until it succeeds.
  */
 using Common.Logging;
 using LinqLayer;
@@ -41,6 +43,13 @@
         /// </summary>
         private DateTime _nextJobRunTime;
         /// <summary>
+        /// Invoices whose upload to the portal failed after a payment was recorded against them,
+        /// keyed by local invoice ID. Each entry keeps the portal payment that led to it so the
+        /// invoice can be looked up again; an entry leaves only once an upload of that invoice
+        /// succeeds.
+        /// </summary>
+        private readonly Dictionary<int, PortalPaymentUtility.PortalPayment> _pendingInvoiceUploads;
+        /// <summary>
         /// True only while this job holds the processing pause it set, so the result handler
         /// releases the pause just when JobTask took it, even if the work faulted partway through.
         /// </summary>
@@ -57,6 +66,7 @@
 
             _runtimeTimer = new Stopwatch();
             _nextJobRunTime = Portal2Utility.nullDate;
+            _pendingInvoiceUploads = new Dictionary<int, PortalPaymentUtility.PortalPayment>();
             IsJobCurrentlyRunning = false;
             HasJobStarted = false;
             _syncJobName = "PaymentDownloadJob";
@@ -148,6 +158,10 @@
             _runtimeTimer.Reset();
             _runtimeTimer.Start();
 
+            // Uploads that failed on earlier runs are tried before new applications are fetched,
+            // while this job still holds the processing pause.
+            RetryPendingInvoiceUploads();
+
             List<int> invoiceIDs = new List<int>();
             List<int> paymentIDs = new List<int>();
 
@@ -156,37 +170,40 @@
 
             foreach (PortalPaymentUtility.PortalPayment payment in paymentApplications)
             {
-                // Each payment gets its own try, so a failure is logged and skipped while the rest
+                LinqLayer.Invoice invoice = null;
+
+                // Finding the invoice and creating the payment share one try: if either fails,
+                // nothing was recorded locally, so the failure is logged and skipped while the rest
                 // still run.
                 try
                 {
                     _logger.Trace($"[Portal 2] [{_syncJobName}] Getting assocaited invoice for payment with portal 2 ID = {payment.Id}.");
-                    LinqLayer.Invoice invoice = PortalPaymentUtility.GetInvoiceFromPortalID(payment.IsPortal2Payment, payment.InvoiceId);
+                    invoice = PortalPaymentUtility.GetInvoiceFromPortalID(payment.IsPortal2Payment, payment.InvoiceId);
 
                     int paymentID = PortalPaymentUtility.CreateOTPayment(payment, new List<LinqLayer.Invoice>() { invoice });
                     _logger.Trace($"[Portal 2] [{_syncJobName}] Created new payment application with portal 2 ID = {paymentID}");
 
-                    _logger.Trace($"[Portal 2] [{_syncJobName}] Updating assocaited invoice to the firm portal.");
-                    // The invoice is reloaded after CreateOTPayment, so the upload and report use
-                    // the invoice as it stands once the payment exists.
-                    invoice = PortalPaymentUtility.GetInvoiceFromPortalID(payment.IsPortal2Payment, payment.InvoiceId);
-                    Manager.Instance.UpdateInvoiceAndPDF(invoice, ReportGenerator.GetReportStream(invoice));
-
-                    _logger.Trace($"[Portal 2] [{_syncJobName}] Updated invoice with portal 2 ID = {invoice.Portal2ID}");
-
-                    // IDs are recorded only when every step succeeds, so a payment created before
-                    // a failed upload is not listed in the refresh message.
+                    // The payment now exists locally, so it is listed in the refresh message
+                    // whether or not the upload below succeeds.
                     invoiceIDs.Add(invoice.InvoiceID);
                     paymentIDs.Add(paymentID);
                 }
                 catch(Exception ex)
                 {
-                    _logger.Debug($"[Portal 2] [{_syncJobName}] Failed to get an associated invoice, create a new OT payment, or upload the invoice for applicatin with portal 2 ID = {payment.Id}", ex);
-                }
-            }
-
-            // Both lists grow together, so this is true once at least one payment went through
-            // fully.
+                    _logger.Debug($"[Portal 2] [{_syncJobName}] Failed to get an associated invoice or create a new OT payment for applicatin with portal 2 ID = {payment.Id}", ex);
+                    continue;
+                }
+
+                // A failed upload is kept and tried again on later runs, so the portal does not
+                // keep showing the invoice as it was before this payment.
+                if (!TryUploadInvoice(payment))
+                {
+                    _pendingInvoiceUploads[invoice.InvoiceID] = payment;
+                }
+            }
+
+            // Both lists grow together, so this is true once at least one payment was created
+            // locally, even when its invoice upload failed and is waiting for a retry.
             if (invoiceIDs.Any() || paymentIDs.Any())
             {
                 _logger.Trace($"[Portal 2] [{_syncJobName}] Sending refresh message to all connected OTW clients.");
@@ -213,5 +230,45 @@
             _logger.Trace($"[Portal 2] [{_syncJobName}] Portal 2 payment download job finished. Elapsed Runtime [{_runtimeTimer.Elapsed}]");
 
         }
+
+        private void RetryPendingInvoiceUploads()
+        {
+            if (!_pendingInvoiceUploads.Any())
+            {
+                return;
+            }
+
+            _logger.Trace($"[Portal 2] [{_syncJobName}] Retrying {_pendingInvoiceUploads.Count} invoice upload(s) to the firm portal that failed on an earlier run.");
+
+            // Copied first, because a successful upload removes its entry from the dictionary.
+            foreach (PortalPaymentUtility.PortalPayment payment in _pendingInvoiceUploads.Values.ToList())
+            {
+                TryUploadInvoice(payment);
+            }
+        }
+
+        private bool TryUploadInvoice(PortalPaymentUtility.PortalPayment payment)
+        {
+            try
+            {
+                _logger.Trace($"[Portal 2] [{_syncJobName}] Updating assocaited invoice to the firm portal.");
+                // The invoice is reloaded before every upload, so the upload and report use the
+                // invoice as it stands with all of its payments applied.
+                LinqLayer.Invoice invoice = PortalPaymentUtility.GetInvoiceFromPortalID(payment.IsPortal2Payment, payment.InvoiceId);
+                Manager.Instance.UpdateInvoiceAndPDF(invoice, ReportGenerator.GetReportStream(invoice));
+
+                _logger.Trace($"[Portal 2] [{_syncJobName}] Updated invoice with portal 2 ID = {invoice.Portal2ID}");
+
+                // Any successful upload carries the current invoice, so it settles an older
+                // failed upload of the same invoice as well.
+                _pendingInvoiceUploads.Remove(invoice.InvoiceID);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                _logger.Debug($"[Portal 2] [{_syncJobName}] Failed to upload the invoice for applicatin with portal 2 ID = {payment.Id}; it will be tried again on the next run.", ex);
+                return false;
+            }
+        }
     }
 }
